The task-control tests leave several branches of these steps unchecked. No test covers starting a managed task that does not exist. None shows that outside BPA a name-based StartTask ignores its task file, and none shows the opposite under BPA. TriggerTask is never shown to let the caller go on. A correct task password is never tried, and a refused one is not shown to leave the task untouched. Backups are not checked without constants, nor is a refused overwrite shown to keep the old file. These cases should be pinned down, each in its own test.

These tests drive the task-control steps through a TaskRunner that keeps its tasks as files in one folder. The constructor writes sub.xml, which only logs "sub ran", so SubtaskRuns tells me how often that task ran. After is a trailing log step, and WentOn tells me whether a step let the calling task continue. The Service writes "Server:" lines for enabling, disabling, running and backup, and the enable/disable test compares them in order.

Each step is covered, but only on one or two of its branches. StartTask has a test for a missing task file, which fails with TaskFileDoesNotExist, and none for a missing managed task. TriggerTask has that unknown-name case, and its message is "The managed task does not exist." under the same code. StartTask by name should behave the same way, so I add a test asserting that message and code for ManagedTask='nothing'. A failed step should also stop the task, so After carries along and WentOn must be false.

The BPA switch is the most interesting gap. The one BPA test shows that TaskColumns='TaskName' with only a TaskFile still runs the file under BPA. That shows BPA reads the file, but not that it ignores the name. I want a single step that gives different results on each side of the switch: TaskColumns='TaskName', ManagedTask='sub' and TaskFile='/no/such.xml'. Outside BPA it should run sub and never open the bogus path. Under BPA it should look only at the file and fail with TaskFileDoesNotExist. Running this one step string both ways pins the switch from both sides. Since only the first run reaches sub, SubtaskRuns must come out at exactly 1.

Using the same subtask path as both file and name would not work for this. The first run would give 1 whichever field is read, so nothing would be shown. The missing path is what separates the two readings.

InfoManager.IsBPA is static, and the header comment promises it is reset in finally. With a second BPA test, copying the try/finally block into each one invites a slip that would leave BPA on for every later test. So I put the set-and-reset into a small helper that takes an Action, UnderBpa, and route both BPA tests through it. The existing test keeps its assertion and behaviour and just becomes a one-line lambda call. Because the lambda is an expression, a RunFails call inside it still converts to Action with its return value dropped. Action needs using System. I update the header comment so it says IsBPA is only set through that helper, and keep the promise about finally.

TriggerTaskRunsTheManagedTask checks only that sub ran once. StartTask has a WentOn check and TriggerTask has none, so I append After and assert WentOn. I also assert that the Server lines are exactly "Server: running task sub". That line comes from the enable/disable test, where each trigger logs it. The trigger test then shows the step reaches the server once and no more.

Reading the Server lines happens twice now and will happen more. I add a ServerLines property that filters LogLines on the "Server:" prefix and returns an array. In the enable/disable test it replaces the inline Where. The compared sequence stays the same, so that check is as strict as before.

On passwords, the wrong-password test only asserts TaskFailure. It says nothing about whether the disable happened anyway. I add an assertion that "Server: task locked disabled" is absent from the log, which makes the test stricter. The correct password has no test at all. The new one writes the same locked.xml with Password='secret' and disables it with TaskPassword='secret', which must succeed. It then triggers locked, which must fail with TaskFailure because the task is now disabled. The Server lines must read "Server: task locked disabled", then "Server: running task locked". That follows the disable-then-trigger pattern the sub test already shows. The later trigger failure also shows the disable really took effect, not just that the step returned success.

For backups, the existing test sets IncludeConstant='true' and gets three files: constants.xml, sub.xml and task.xml. Nothing checks that leaving the flag off leaves the constants out. The new test writes constants.xml again and backs up with only BackupTasks='true'. The log must say "Server: backup of 2 file(s) written to " plus the archive path, and the zip must hold only sub.xml and task.xml. So for the same folder, the flag on gives "3 file(s)" and three entries, and the flag off should give "2 file(s)" and two entries.

Reading sorted entry names was inline in one test, and three places need it now. I move it into EntriesOf(archive). It opens the zip, selects Name, orders it and returns an array, so Assert.Equal still compares in order after sorting. The comment about entry order moves into the helper, where it still holds. The first backup test's expected array of three names stays as it was.

The overwrite test has two weak spots. After the refused run it checks the message but not that the old file survived, so a step that clobbered the file and then reported failure would still pass. I assert that the file still reads "old" and that ServerLines is empty, which also means no backup line was written. After the overwriting run it only checks the text is no longer "old". Any garbage would pass that, so I also read the archive as a zip and expect sub.xml and task.xml.

Before the overwrite, backup.zip already sits in the runner's folder. The first backup test shows that the constants file and the .xml task files count. So the archive itself is probably not picked up as a task, and two entries is the right expectation. If the service counted every file in the folder, this assertion would expose it, and I would want to know that.

All existing checks stay as they are; the rewordings are the IsBPA comment and the overwrite test's comment on the new archive. The enable/disable comparison is unchanged apart from going through ServerLines. The first two StartTask tests and the StopTask and StopTask-as-error tests are untouched. The new imports are just System for Action, and ToArray comes from the Linq already imported. Nothing the runner or Service exposes changes, because these are only tests.

@@ -3,8 +3,9 @@
  * written in the constructor, logs "sub ran", so counting that line counts subtask runs. After is
  * appended to see whether a step let the calling task go on. The Service records "Server:" lines
  * for enabling, disabling, running and backup, which are compared in order. InfoManager.IsBPA is
- * static and is reset in finally so other tests see it off.
+ * static, so it is only set through UnderBpa, which resets it in finally so other tests see it off.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,40 +31,79 @@
 
         private bool WentOn => runner.Service.LogLines.Contains("[System InfoMessage] after");
 
-        [Fact]
-        public void StartTaskRunsATaskFileOrAManagedTaskAndGoesOn()
-        {
-            // One step starts the file by path and one the managed task sub by name, so sub runs
-            // twice.
-            runner.RunOk($"<TaskActions.StartTask TaskColumns='TaskFile' TaskFile='{subtask}'/><TaskActions.StartTask TaskColumns='TaskName' ManagedTask='sub'/>" + After);
-
-            Assert.Equal(2, SubtaskRuns);
-            Assert.True(WentOn);
-        }
-
-        [Fact]
-        public void StartTaskOfAMissingTaskFileFails()
-        {
-            // A missing file gives TaskFileDoesNotExist with the path in the message.
-            var task = runner.RunFails("<TaskActions.StartTask TaskColumns='TaskFile' TaskFile='/no/such.xml'/>", AutomateActionErrors.TaskFileDoesNotExist);
-
-            Assert.Equal("The task file /no/such.xml does not exist.", task.Error.Message);
-        }
-
-        [Fact]
-        public void StartTaskUsesOnlyTheTaskFileUnderBpa()
+        private string[] ServerLines => runner.Service.LogLines.Where(l => l.StartsWith("Server:")).ToArray();
+
+        // Runs body with InfoManager.IsBPA on and always turns it off again, since it is static.
+        private static void UnderBpa(Action body)
         {
             InfoManager.IsBPA = true;
             try
             {
-                // TaskColumns says TaskName but no ManagedTask is given; under BPA the task file
-                // runs anyway, once.
-                runner.RunOk($"<TaskActions.StartTask TaskColumns='TaskName' TaskFile='{subtask}'/>");
+                body();
             }
             finally
             {
                 InfoManager.IsBPA = false;
             }
+        }
+
+        private static string[] EntriesOf(string archive)
+        {
+            // Names are sorted first, so entry order in the zip does not matter.
+            using (ZipArchive zip = ZipFile.OpenRead(archive))
+                return zip.Entries.Select(e => e.Name).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public void StartTaskRunsATaskFileOrAManagedTaskAndGoesOn()
+        {
+            // One step starts the file by path and one the managed task sub by name, so sub runs
+            // twice.
+            runner.RunOk($"<TaskActions.StartTask TaskColumns='TaskFile' TaskFile='{subtask}'/><TaskActions.StartTask TaskColumns='TaskName' ManagedTask='sub'/>" + After);
+
+            Assert.Equal(2, SubtaskRuns);
+            Assert.True(WentOn);
+        }
+
+        [Fact]
+        public void StartTaskOfAMissingTaskFileFails()
+        {
+            // A missing file gives TaskFileDoesNotExist with the path in the message.
+            var task = runner.RunFails("<TaskActions.StartTask TaskColumns='TaskFile' TaskFile='/no/such.xml'/>", AutomateActionErrors.TaskFileDoesNotExist);
+
+            Assert.Equal("The task file /no/such.xml does not exist.", task.Error.Message);
+        }
+
+        [Fact]
+        public void StartTaskOfAnUnknownManagedTaskFails()
+        {
+            // A name with no managed task behind it fails like TriggerTask does, and the calling
+            // task stops there.
+            var task = runner.RunFails("<TaskActions.StartTask TaskColumns='TaskName' ManagedTask='nothing'/>" + After, AutomateActionErrors.TaskFileDoesNotExist);
+
+            Assert.Equal("The managed task does not exist.", task.Error.Message);
+            Assert.False(WentOn);
+        }
+
+        [Fact]
+        public void StartTaskUsesOnlyTheTaskFileUnderBpa()
+        {
+            // TaskColumns says TaskName but no ManagedTask is given; under BPA the task file
+            // runs anyway, once.
+            UnderBpa(() => runner.RunOk($"<TaskActions.StartTask TaskColumns='TaskName' TaskFile='{subtask}'/>"));
+
+            Assert.Equal(1, SubtaskRuns);
+        }
+
+        [Fact]
+        public void StartTaskUnderBpaIgnoresTheManagedTask()
+        {
+            // Outside BPA the managed task sub runs and the missing file is never looked at;
+            // under BPA the same step looks only at the file and fails, so sub runs once.
+            string step = "<TaskActions.StartTask TaskColumns='TaskName' ManagedTask='sub' TaskFile='/no/such.xml'/>";
+
+            runner.RunOk(step);
+            UnderBpa(() => runner.RunFails(step, AutomateActionErrors.TaskFileDoesNotExist));
 
             Assert.Equal(1, SubtaskRuns);
         }
@@ -92,9 +132,12 @@
         [Fact]
         public void TriggerTaskRunsTheManagedTask()
         {
-            runner.RunOk("<TaskActions.TriggerTask ManagedTask='sub'/>");
-
-            Assert.Equal(1, SubtaskRuns);
+            // The trigger reaches the server once and the calling task goes on.
+            runner.RunOk("<TaskActions.TriggerTask ManagedTask='sub'/>" + After);
+
+            Assert.Equal(1, SubtaskRuns);
+            Assert.True(WentOn);
+            Assert.Equal(new[] { "Server: running task sub" }, ServerLines);
         }
 
         [Fact]
@@ -117,7 +160,7 @@
             // "running task sub" is logged for both triggers, though only the enabled one runs
             // sub.
             Assert.Equal(new[] { "Server: task sub disabled", "Server: running task sub", "Server: task sub enabled", "Server: running task sub" },
-                runner.Service.LogLines.Where(l => l.StartsWith("Server:")));
+                ServerLines);
         }
 
         [Fact]
@@ -127,6 +170,21 @@
             runner.Write("locked.xml", "<Task Password='secret'/>");
 
             runner.RunFails("<TaskActions.EnableDisableTask ManagedTask='locked' EnableDisable='Disable' TaskPassword='guess'/>", AutomateActionErrors.TaskFailure);
+
+            // The refused step leaves the task as it was.
+            Assert.DoesNotContain("Server: task locked disabled", runner.Service.LogLines);
+        }
+
+        [Fact]
+        public void EnableDisableTaskWithTheRightPasswordDisablesALockedTask()
+        {
+            // With the task's own password the disable goes through, so a later trigger fails.
+            runner.Write("locked.xml", "<Task Password='secret'/>");
+
+            runner.RunOk("<TaskActions.EnableDisableTask ManagedTask='locked' EnableDisable='Disable' TaskPassword='secret'/>");
+            runner.RunFails("<TaskActions.TriggerTask ManagedTask='locked'/>", AutomateActionErrors.TaskFailure);
+
+            Assert.Equal(new[] { "Server: task locked disabled", "Server: running task locked" }, ServerLines);
         }
 
         [Fact]
@@ -140,9 +198,20 @@
             // Three files are backed up: the constants file, sub.xml and task.xml, which this test
             // does not write itself.
             Assert.Contains("Server: backup of 3 file(s) written to " + archive, runner.Service.LogLines);
-            // Names are sorted first, so entry order in the zip does not matter.
-            using (ZipArchive zip = ZipFile.OpenRead(archive))
-                Assert.Equal(new[] { "constants.xml", "sub.xml", "task.xml" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "constants.xml", "sub.xml", "task.xml" }, EntriesOf(archive));
+        }
+
+        [Fact]
+        public void BackupAutoMateLeavesOutTheConstantsUnlessAsked()
+        {
+            runner.Write("constants.xml", "<Constants/>");
+            string archive = Path.Combine(runner.Folder, "backup.zip");
+
+            runner.RunOk($"<AutoMateActions.BackupAutoMate ArchiveFile='{archive}' BackupTasks='true'/>");
+
+            // Without IncludeConstant only the two task files go in.
+            Assert.Contains("Server: backup of 2 file(s) written to " + archive, runner.Service.LogLines);
+            Assert.Equal(new[] { "sub.xml", "task.xml" }, EntriesOf(archive));
         }
 
         [Fact]
@@ -153,10 +222,14 @@
             // An archive already at that path fails unless Ovewrite is true.
             var task = runner.RunFails($"<AutoMateActions.BackupAutoMate ArchiveFile='{archive}' BackupTasks='true'/>", AutomateActionErrors.CouldNotBackupAutoMate);
             Assert.Equal("The archive file already exists.", task.Error.Message);
+            // The refused backup leaves the old file alone and writes nothing.
+            Assert.Equal("old", File.ReadAllText(archive));
+            Assert.Empty(ServerLines);
 
             runner.RunOk($"<AutoMateActions.BackupAutoMate ArchiveFile='{archive}' BackupTasks='true' Ovewrite='true'/>");
-            // The old text is replaced by the new archive.
+            // The old text is replaced by the new archive, which holds the two task files.
             Assert.NotEqual("old", File.ReadAllText(archive));
+            Assert.Equal(new[] { "sub.xml", "task.xml" }, EntriesOf(archive));
         }
     }
 }
